Start parameters written with spaces around the commas, such as "Cliente, Ordine", silently leave out every component whose name carries a space, so its table is never checked. Spaces around names should not matter. Parameters holding only commas or blanks must still select nothing.

GetCollectionElementiDaElaborare takes the pieces of startParams.Split(',') as they come and wraps them with ArrayList.Adapter. The comment there says that names are compared exactly as split, without trimming. That is fine for "Cliente,Ordine", but "Cliente, Ordine" yields "Cliente" and " Ordine", and the second piece can never equal the name taken from HomeCmp_Ordine. The component drops out of the run with no exception, and its absence is easy to read as a table with nothing wrong.

I trim each piece as the selection is built, so the comparison later on keeps working on plain strings. Trimming the whole parameter string first would only help at its two ends, and changing the comparison would repeat the clean-up for every key. Blank pieces carry no name, so I leave them out: "Cliente," then gives just "Cliente" instead of "Cliente" plus an empty string. I leave letter case alone, because folding it would be a different decision about what counts as the same name.

Dropping blanks opens a trap. With a null or empty startParams the list stays empty, and the loop that follows probably reads an empty list as no restriction at all. Today "," becomes two empty strings and " " becomes one blank string, so the list is not empty and no real name matches. If the cleaned list simply ended up empty, the same input would turn into a run over every component. One caller sets AbilitaAutoFixComponenti to true, so that could mean altering tables nobody asked for. I therefore return before the loop when parameters were given but no name remains, which leaves the list of elements untouched.

A test should pin down that "Cliente, Ordine" and " Cliente ,Ordine" select the same components as "Cliente,Ordine", that "Cliente," selects only Cliente, and that "," and " " select none. It should also confirm that null and "" still reach the loop with an empty selection, as they do now. The method's summary should state the rule too, since the difference between no parameters and blank ones is easy to miss.

@@ -451,6 +451,8 @@
         /// The outer try wraps the whole loop: an exception outside the inner try blocks is logged
         /// and ends the listing, keeping the elements added so far. Exceptions inside the database
         /// or server filters are logged and skip only that component.
+        /// Null or empty startParams puts no restriction on the names, while startParams made only
+        /// of commas and blanks names no component and lists nothing.
         /// </summary>
         protected override void GetCollectionElementiDaElaborare(ListaElementiDaElaborare<IHomeCmp> lista, string startParams)
         {
@@ -461,10 +463,20 @@
             {
                 if (!string.IsNullOrEmpty(startParams))
                 {
-                    // Names are compared exactly as split, without trimming or case folding.
-                    // Example: startParams "Cliente,Ordine" selects keys HomeCmp_Cliente and
+                    // Names are trimmed and blank entries dropped; case is not folded.
+                    // Example: startParams "Cliente, Ordine" selects keys HomeCmp_Cliente and
                     // HomeCmp_Ordine.
-                    selezionati = ArrayList.Adapter(startParams.Split(','));
+                    foreach (var nome in startParams.Split(','))
+                    {
+                        var nomeSelezionato = nome.Trim();
+                        if (nomeSelezionato != "")
+                            selezionati.Add(nomeSelezionato);
+                    }
+
+                    // An empty selection would mean every component, so stop here when the
+                    // parameters contain no name.
+                    if (selezionati.Count == 0)
+                        return;
                 }
 
                 foreach (var key in componenti)
